When the reaction window is opened from the share host view, it is centered on screen once, as its content loads. If the view model asks for a different size afterwards, only the width and height change, so the window grows or shrinks from its top-left corner and ends up visibly off-center. We want the share host's reaction window to keep its center point when it is resized this way, including when the user has dragged it elsewhere, and to stay inside the usable screen area. Reaction windows opened from other views should behave as they do now.

The size callback takes a width and a height from the view model, sets each minimum and then the matching dimension, and does nothing about position. The only positioning in this window is the CenterScreen call in the content-loaded handler, which runs when SSMediaViewUtils.IsShareHostMediaView() is true. Centering is therefore correct for whatever size the window has at that moment and no other. Any later size request changes Width and Height alone, which probably leaves the top-left corner where it is and pushes all the growth to the right and downwards.

Take a 400 by 300 window centered at position (760, 370) on a work area of 1920 by 1040, at 100% scaling. Its center is (960, 520). If the view model asks for 600 by 500, the present lines leave it at (760, 370), and the center drifts to (1060, 620). With the new lines the position becomes 760 + (400 - 600) / 2 = 660 and 370 + (300 - 500) / 2 = 270, so the center is still (960, 520).

The simplest alternative is to call CenterScreen again after every size change. I reject that because the window has a title bar with a drag area, so the user can move it, and each size request would then pull it back to the middle of the screen. Preserving the current center gives the same result for a window nobody has touched and respects the user's choice for one that has been moved. It means reading the real window rectangle before and after the resize, which AppWindow offers through Position and Size. Both are in physical pixels, and so is Move, so I never have to mix them with the width and height the view model passes, which are probably in scaled units.

I limit this to the share host view because that is the only case where this class picks the position itself. The main view also creates a ReactionView through its window manager, and the placement in that case is probably decided elsewhere, possibly relative to another window. Shifting it on resize could break that arrangement. A private flag, raised straight after CenterScreen, captures the condition: until it is set, ResizeAroundCenter just runs the size assignments as they are now. That also leaves alone any size request that arrives before the initial centering, where there is no chosen center to preserve yet.

Growing around the center can push an edge off screen, which growing from the corner never did on the top or left. If the user has dragged the 400 by 300 window to (1500, 20), growing to 600 by 500 yields (1400, -80), and the title bar would be out of reach. I clamp the result to the work area of the nearest display, which gives (1320, 0). When the window is larger than the work area, the left and top limits win, so the title bar is the part that stays reachable. A request that does not alter the actual size returns before the move, so a window the user has deliberately parked partly off screen is not nudged for nothing.

The flag is cleared in the Closed handler before ViewModel.Release(). My new code looks up the native window handle, and a size request arriving during or after release should not go looking for a window that is disappearing. With the flag down, such a request takes the same path it takes today. The minimums are still assigned ahead of their dimensions, in the same order, so the window still cannot be shrunk below the requested size.

A check should pin down the share host case with one growth and one shrink, comparing centers with a pixel of tolerance for the integer division. It should also cover a window dragged near the right and top edges, and a non-share-host window whose position is untouched. One assumption still has to be confirmed when running it: that assigning Width and Height takes effect immediately, so that AppWindow.Size already reports the new size right afterwards.

@@ -13,6 +13,8 @@
     {
         internal VoipLiteApp.ViewModels.ReactionViewModel ViewModel = new VoipLiteApp.ViewModels.ReactionViewModel();
         private readonly TransparentDragControl.TransparentDrag _dragArea = new TransparentDragControl.TransparentDrag();
+        // True once the share host view has been centered; later resizes then keep its center.
+        private bool _keepCenterOnResize;
 
         public ReactionView() : base(Microsoft.UI.Xaml.ElementTheme.Dark)
         {
@@ -31,7 +33,7 @@
             {
                 IsResizable = isResizable;
             };
-            ViewModel.SetWindowSizeAction = (width, height) =>
+            ViewModel.SetWindowSizeAction = (width, height) => ResizeAroundCenter(() =>
             {
                 // Each minimum is set equal to its size, so the window cannot be shrunk below what
                 // the view model requested.
@@ -39,11 +41,12 @@
                 Width = width;
                 MinHeight = height;
                 Height = height;
-            };
+            });
         }
 
         private void WindowClosed(object sender, Microsoft.UI.Xaml.WindowEventArgs args)
         {
+            _keepCenterOnResize = false;
             ViewModel.Release();
             // Pairs with the drag area handed to the title bar in the constructor.
             _dragArea.Dettach();
@@ -59,8 +62,41 @@
             if (SSMediaViewUtils.IsShareHostMediaView())
             {
                 CenterScreen();
+                _keepCenterOnResize = true;
                 Activate();
             }
         }
+
+        private void ResizeAroundCenter(System.Action resize)
+        {
+            if (!_keepCenterOnResize)
+            {
+                resize();
+                return;
+            }
+
+            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(global::WinRT.Interop.WindowNative.GetWindowHandle(this));
+            var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
+            var oldPosition = appWindow.Position;
+            var oldSize = appWindow.Size;
+
+            resize();
+
+            var newSize = appWindow.Size;
+            if (newSize.Width == oldSize.Width && newSize.Height == oldSize.Height)
+            {
+                return;
+            }
+
+            int x = oldPosition.X + (oldSize.Width - newSize.Width) / 2;
+            int y = oldPosition.Y + (oldSize.Height - newSize.Height) / 2;
+
+            // The left and top limits win, so the title bar stays reachable even when the window
+            // is larger than the work area.
+            var workArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(windowId, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest).WorkArea;
+            x = System.Math.Max(workArea.X, System.Math.Min(x, workArea.X + workArea.Width - newSize.Width));
+            y = System.Math.Max(workArea.Y, System.Math.Min(y, workArea.Y + workArea.Height - newSize.Height));
+            appWindow.Move(new global::Windows.Graphics.PointInt32(x, y));
+        }
     }
 }
